Every input action here is built without a name, so each one looks anonymous wherever the input system identifies actions: in Unity's Input Debugger, in its own warnings and in anything that prints an action. This matters because several actions share bindings. CameraRigHorizontal and MoveHorizontal have identical bindings, and Talk and Interaction both answer to E and the south button. When inspecting why one press fired several actions, nobody can tell which entry is which. Each action should carry the name of its property so these diagnostics identify it. Input behaviour must stay exactly the same.

All 22 actions come from one private helper, Add. It calls `new InputAction(type: type)`, attaches each binding path and registers the action in `_actions`. Axis builds on Add, so the three axis actions go through the same constructor call. The name parameter of that constructor is never passed. Each action therefore has no name. No action map is created either, so no map name can help tell them apart. Whatever the input system reports about an action, the only clues left are its type and its bindings.

Those clues are not enough in this class. CameraRigHorizontal and MoveHorizontal are built by identical Axis calls: "<Keyboard>/a", "<Keyboard>/d" and "<Gamepad>/leftStick/x". Talk and Interaction are built by identical Add calls: "<Keyboard>/e" and "<Gamepad>/buttonSouth". Take a press of E. Today the debugger shows two enabled Button actions, both unnamed and both with the same two bindings, and nothing says which is Talk. The same goes for a press of A, which drives three Value actions, two of them with identical bindings.

The header comment already warns that one press can fire several actions, for example W feeding MoveVertical, Walking and CursorUp. That is exactly the situation where someone opens the debugger to trace a press. At the moment the trace leads to anonymous entries.

The fix is to give every action the name of the property it is stored in. I add a leading name parameter to Add and pass it to the constructor as `new InputAction(name: name, type: type)`. Axis gets the same leading parameter and forwards it to Add. Each call in the constructor passes `nameof(...)` of the property it assigns. After that, a press of E shows one action named "Talk" and one named "Interaction", and a press of A shows "CameraRigHorizontal" and "MoveHorizontal".

I considered two other ways. One leaves Add alone and renames the actions afterwards. The other keeps a separate table from action to label for logging. Both put a second list of all 22 actions beside the constructor, and it would drift as soon as an action is added or reordered. Passing the name at creation keeps it on the same line as the property assignment. With nameof, a rename of a property also renames its action, and a typo fails to compile. I also thought of prefixing the names with the map name, as "Main/Talk". These are standalone actions with no map, so the plain property name is what fits. It is also what a generated wrapper for the map Main would name them.

Nothing about input handling changes. Binding paths, action types, the composite parts added to Walking, Scroll and the Axis actions, and the order in which actions enter `_actions` all stay as they are. Enable and Disable still walk that same list. Callers read values through ReadValue and IsPressed, keep the InputAction objects themselves for TurnBack, the Answer actions and the Cursor actions, or take the whole MainActions object. None of that depends on the name, and the public properties keep their names and types. Add and Axis are private, so their new parameter concerns only the constructor. Because no map is involved, duplicate names would not be rejected. With nameof, every name is distinct anyway.

Beyond the constructor, the header comment gains a sentence saying that every action carries its property's name and why. Add gains a short summary that states the same. The existing Axis summary about the -1 to 1 range remains true and stays as it is.

A test should construct a BikeInput and check that the name of each of the 22 properties equals the property's own name. Across the whole set there should be 22 distinct names. As a regression guard, it should also confirm that the binding count of a few actions is unchanged. Talk should still have two bindings. CursorUp should still have four. MoveVertical should still have its stick binding followed by the 1DAxis composite with its two parts.

@@ -4,7 +4,8 @@
  * and nothing listens until Enable is called. Axis properties combine a key pair as a 1D composite
  * with one stick axis, and Walking reads the left stick or a WASD 2D composite. Keys are shared
  * between actions, so one press can fire several: W is MoveVertical's positive key, Walking's Up
- * part and a CursorUp binding.
+ * part and a CursorUp binding. Each action carries the name of its property, so the Input Debugger
+ * and the input system's own messages say which of the actions sharing a key they mean.
  */
 using System.Collections.Generic;
 using UnityEngine.InputSystem;
@@ -62,59 +63,63 @@
         {
             // CameraRigHorizontal and MoveHorizontal are separate actions with identical bindings,
             // so both read the same A/D keys and stick X.
-            CameraRigHorizontal = Axis("<Keyboard>/a", "<Keyboard>/d", "<Gamepad>/leftStick/x");
-            MoveHorizontal = Axis("<Keyboard>/a", "<Keyboard>/d", "<Gamepad>/leftStick/x");
+            CameraRigHorizontal = Axis(nameof(CameraRigHorizontal), "<Keyboard>/a", "<Keyboard>/d", "<Gamepad>/leftStick/x");
+            MoveHorizontal = Axis(nameof(MoveHorizontal), "<Keyboard>/a", "<Keyboard>/d", "<Gamepad>/leftStick/x");
             // S is the negative key and W the positive one, so W alone gives +1 and S alone gives
             // -1.
-            MoveVertical = Axis("<Keyboard>/s", "<Keyboard>/w", "<Gamepad>/leftStick/y");
+            MoveVertical = Axis(nameof(MoveVertical), "<Keyboard>/s", "<Keyboard>/w", "<Gamepad>/leftStick/y");
 
             // The stick binding comes first, and the WASD composite is added to the same Value
             // action afterwards.
-            Walking = Add(InputActionType.Value, "<Gamepad>/leftStick");
+            Walking = Add(nameof(Walking), InputActionType.Value, "<Gamepad>/leftStick");
             Walking.AddCompositeBinding("2DVector")
                 .With("Up", "<Keyboard>/w").With("Down", "<Keyboard>/s")
                 .With("Left", "<Keyboard>/a").With("Right", "<Keyboard>/d");
 
             // Talk and Interaction both answer to E and the south button. The south button also
             // drives Continue and AnswerSouth.
-            Talk = Add(InputActionType.Button, "<Keyboard>/e", "<Gamepad>/buttonSouth");
-            Interaction = Add(InputActionType.Button, "<Keyboard>/e", "<Gamepad>/buttonSouth");
-            Exit = Add(InputActionType.Button, "<Keyboard>/q", "<Gamepad>/buttonEast");
-            Sprint = Add(InputActionType.Button, "<Keyboard>/leftShift", "<Gamepad>/leftStickPress");
-            LookBack = Add(InputActionType.Button, "<Keyboard>/c", "<Gamepad>/rightStickPress");
-            TurnBack = Add(InputActionType.Button, "<Keyboard>/space", "<Gamepad>/buttonNorth");
-            OpenMenu = Add(InputActionType.Button, "<Keyboard>/escape", "<Gamepad>/start");
+            Talk = Add(nameof(Talk), InputActionType.Button, "<Keyboard>/e", "<Gamepad>/buttonSouth");
+            Interaction = Add(nameof(Interaction), InputActionType.Button, "<Keyboard>/e", "<Gamepad>/buttonSouth");
+            Exit = Add(nameof(Exit), InputActionType.Button, "<Keyboard>/q", "<Gamepad>/buttonEast");
+            Sprint = Add(nameof(Sprint), InputActionType.Button, "<Keyboard>/leftShift", "<Gamepad>/leftStickPress");
+            LookBack = Add(nameof(LookBack), InputActionType.Button, "<Keyboard>/c", "<Gamepad>/rightStickPress");
+            TurnBack = Add(nameof(TurnBack), InputActionType.Button, "<Keyboard>/space", "<Gamepad>/buttonNorth");
+            OpenMenu = Add(nameof(OpenMenu), InputActionType.Button, "<Keyboard>/escape", "<Gamepad>/start");
 
             // Mouse delta and right stick feed one action, though the delta is pixel movement per
             // frame and the stick stays within -1 to 1 per axis.
-            MousePosition = Add(InputActionType.Value, "<Mouse>/delta", "<Gamepad>/rightStick");
-            Scroll = Add(InputActionType.Value, "<Mouse>/scroll/y");
+            MousePosition = Add(nameof(MousePosition), InputActionType.Value, "<Mouse>/delta", "<Gamepad>/rightStick");
+            Scroll = Add(nameof(Scroll), InputActionType.Value, "<Mouse>/scroll/y");
             // On a gamepad the triggers form the scroll axis: the left trigger is negative and the
             // right trigger positive.
             Scroll.AddCompositeBinding("1DAxis").With("Negative", "<Gamepad>/leftTrigger").With("Positive", "<Gamepad>/rightTrigger");
-            Continue = Add(InputActionType.Button, "<Keyboard>/enter", "<Gamepad>/buttonSouth");
+            Continue = Add(nameof(Continue), InputActionType.Button, "<Keyboard>/enter", "<Gamepad>/buttonSouth");
 
             // The keyboard numbers follow the answer sprites: 1 south, 2 east, 3 west, 4 north.
-            AnswerSouth = Add(InputActionType.Button, "<Keyboard>/1", "<Gamepad>/buttonSouth");
-            AnswerNorth = Add(InputActionType.Button, "<Keyboard>/4", "<Gamepad>/buttonNorth");
-            AnswerWest = Add(InputActionType.Button, "<Keyboard>/3", "<Gamepad>/buttonWest");
-            AnswerEast = Add(InputActionType.Button, "<Keyboard>/2", "<Gamepad>/buttonEast");
+            AnswerSouth = Add(nameof(AnswerSouth), InputActionType.Button, "<Keyboard>/1", "<Gamepad>/buttonSouth");
+            AnswerNorth = Add(nameof(AnswerNorth), InputActionType.Button, "<Keyboard>/4", "<Gamepad>/buttonNorth");
+            AnswerWest = Add(nameof(AnswerWest), InputActionType.Button, "<Keyboard>/3", "<Gamepad>/buttonWest");
+            AnswerEast = Add(nameof(AnswerEast), InputActionType.Button, "<Keyboard>/2", "<Gamepad>/buttonEast");
 
             // Each cursor direction answers to an arrow key, a WASD key, the d-pad and the left
             // stick pushed that way.
-            CursorUp = Add(InputActionType.Button, "<Keyboard>/upArrow", "<Keyboard>/w", "<Gamepad>/dpad/up", "<Gamepad>/leftStick/up");
-            CursorDown = Add(InputActionType.Button, "<Keyboard>/downArrow", "<Keyboard>/s", "<Gamepad>/dpad/down", "<Gamepad>/leftStick/down");
-            CursorLeft = Add(InputActionType.Button, "<Keyboard>/leftArrow", "<Keyboard>/a", "<Gamepad>/dpad/left", "<Gamepad>/leftStick/left");
-            CursorRight = Add(InputActionType.Button, "<Keyboard>/rightArrow", "<Keyboard>/d", "<Gamepad>/dpad/right", "<Gamepad>/leftStick/right");
+            CursorUp = Add(nameof(CursorUp), InputActionType.Button, "<Keyboard>/upArrow", "<Keyboard>/w", "<Gamepad>/dpad/up", "<Gamepad>/leftStick/up");
+            CursorDown = Add(nameof(CursorDown), InputActionType.Button, "<Keyboard>/downArrow", "<Keyboard>/s", "<Gamepad>/dpad/down", "<Gamepad>/leftStick/down");
+            CursorLeft = Add(nameof(CursorLeft), InputActionType.Button, "<Keyboard>/leftArrow", "<Keyboard>/a", "<Gamepad>/dpad/left", "<Gamepad>/leftStick/left");
+            CursorRight = Add(nameof(CursorRight), InputActionType.Button, "<Keyboard>/rightArrow", "<Keyboard>/d", "<Gamepad>/dpad/right", "<Gamepad>/leftStick/right");
         }
 
         public void Enable() => _actions.ForEach(action => action.Enable());
 
         public void Disable() => _actions.ForEach(action => action.Disable());
 
-        private InputAction Add(InputActionType type, params string[] bindingPaths)
+        /// <summary>
+        /// Makes an action named after the property it is stored in, so the Input Debugger and the
+        /// input system's own messages show which action they mean.
+        /// </summary>
+        private InputAction Add(string name, InputActionType type, params string[] bindingPaths)
         {
-            InputAction action = new InputAction(type: type);
+            InputAction action = new InputAction(name: name, type: type);
             foreach (string path in bindingPaths)
             {
                 action.AddBinding(path);
@@ -126,9 +131,9 @@
         /// <summary>
         /// A value from -1 to 1: two keys as a 1D axis, plus one stick axis.
         /// </summary>
-        private InputAction Axis(string negativeKey, string positiveKey, string stickAxis)
+        private InputAction Axis(string name, string negativeKey, string positiveKey, string stickAxis)
         {
-            InputAction action = Add(InputActionType.Value, stickAxis);
+            InputAction action = Add(name, InputActionType.Value, stickAxis);
             // With only Negative held the composite gives -1, with only Positive it gives +1, and
             // with both held it gives 0.
             action.AddCompositeBinding("1DAxis").With("Negative", negativeKey).With("Positive", positiveKey);
